The photo-generation panel is filled from a comma-separated message holding the gender, a first text and a second text. Today it is fragile in three ways. A message with fewer than three parts throws partway through filling the panel, so the gender toggle is never set. A second text that contains a comma is cut at that comma and the rest is lost. A gender written as "F" or " m" is ignored. The panel should accept these messages: missing texts show as empty, the second text keeps its commas, and gender matching ignores case and surrounding spaces.

InitPanel reads the message with GeneratePhotoPanelCtrl.getMessage.ToString().Split(','), which splits on every comma with no limit. It then indexes msg[1] and msg[2] for the two texts and msg[0] for the gender. The comment above that line already admits that fewer parts make msg[1] or msg[2] throw. Because the texts are set before the gender switch, a short message fails after TxtMessage1 has been assigned but before either toggle is touched. The panel ends up half filled and an IndexOutOfRangeException escapes from the event handler.

The unlimited split causes a second problem. Any comma inside a text becomes a field boundary. For "m,Hello, world,Bye" the array is "m", "Hello", " world", "Bye". TxtMessage2 shows " world" and "Bye" is silently dropped. The texts are free-form, so a comma in them is ordinary. The format has exactly three fields, and the last field is the only one that can safely take in extra commas without any change to the message format.

The gender match is exact. The switch only reacts to "f" and "m", so "F", "M" or "f " leave both toggles as they were. Whoever produces the message has to follow casing rules that nothing documents. As far as I can tell the gender field is only ever a one-letter marker, so treating it loosely costs nothing.

I want one small parsing step that always gives back exactly three strings. I'll split with String.Split(char[], int) and a count of three, so only the first two commas separate fields and everything after the second comma stays in the last field. I'll then copy the pieces into a fixed three-slot array and fill any missing slot with string.Empty. The rest of InitPanel can then index 0, 1 and 2 without thinking about length. I'm adding a MessagePartCount constant of 3 and a MessageSeparator char array. The count then appears once, and the split and the padding loop cannot disagree.

The code suggests another route: wrap the indexing in length checks right inside InitPanel. That would scatter three conditionals through the widget setup, and it would not fix the comma truncation. A try/catch around the whole fill would hide the failure but still leave the panel half filled. A dedicated SplitMessage helper keeps the format rules in one place, next to the comment that describes them.

For the gender I'll add NormalizeGender, which trims and lowercases with ToLowerInvariant. The culture-independent form avoids surprises from locale-specific casing rules. The switch keeps its "f" and "m" cases unchanged. An unrecognised value still leaves both toggles as they were, and the comment above the switch now says that case and surrounding spaces are ignored. I deliberately do not trim the two texts. Leading spaces in them are shown today, and changing that is outside what this asks for.

Some worked cases. "f,Hi,There" gives "f", "Hi", "There" both before and after, so the female toggle turns on and the texts read "Hi" and "There". "m,Hello, world,Bye" today shows "Hello" and " world" and loses "Bye". Afterwards it shows "Hello" and " world,Bye" with the male toggle on. "f,Hi" today sets TxtMessage1 to "Hi" and then throws on msg[2]. Afterwards TxtMessage2 is empty and the female toggle is on. "F,Hi,There" today turns on no toggle, and afterwards the female toggle is on. An empty message splits into one empty piece, so both texts are empty and neither toggle changes.

Existing callers keep working. The click wiring reads BtnGenerate, BtnReturn, BtnClose and btnGenDerF, and all of them are still assigned from the same child names. An existing test expects TxtMessage1.text to be "c", which means the message's second part is "c". The second part comes out of the split the same way whether the split is limited or not, so that expectation holds. The only visible change for well-formed three-part messages without extra commas is none at all. For messages with four or more comma-separated parts, TxtMessage2 now shows the joined remainder instead of just the third piece. That is the intended difference.

The file header describes the message as comma-separated, so it needs a sentence about the first-two-commas rule and empty missing parts. The comment above the split currently says fewer parts throw. It has to be rewritten, because after this change that statement is false. The dropped ToString() calls on msg entries were redundant, since the entries are already strings.

I'm leaving the handler's as-cast and the FindChild lookups alone. They are about how the panel object arrives and how it is laid out, not about the message. Changing them would widen this well past its purpose.

A test should cover four things. A message with a comma in the second text keeps the whole tail in TxtMessage2. A two-part message leaves TxtMessage2 empty and still sets the toggle. An upper-case or space-padded gender turns on the matching toggle. An unknown gender leaves both toggles untouched. The existing "c" assertion should keep passing unchanged.

@@ -2,8 +2,10 @@
  * Fills a photo-generation panel when the "EventGeneratePhotoPanel" event fires. AwakeUp must run
  * first to register the handler. The handler takes the panel GameObject from the event and keeps
  * its transform. InitPanel then finds child widgets by name, shows DataStruct.AlubmCameraImage,
- * and sets two texts and a gender toggle from a comma-separated message. Widget references are
- * static, so each new panel overwrites the last one's.
+ * and sets two texts and a gender toggle from a comma-separated message. Only the first two commas
+ * split the message, so the second text may itself contain commas, and missing parts show as empty
+ * text. The gender ignores case and surrounding spaces. Widget references are static, so each new
+ * panel overwrites the last one's.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,9 @@
         public static Text TxtMessage1;
         public static Text TxtMessage2;
         static Dictionary<string, int> ew;
+        // Gender, first text, second text.
+        const int MessagePartCount = 3;
+        static readonly char[] MessageSeparator = new char[] { ',' };
 
         public GeneratePhotoPanel() { }
         public static GeneratePhotoPanel Instance
@@ -65,10 +70,11 @@
 
         private void InitPanel()
         {
-            // Expects at least three comma-separated parts: gender, first text, second text. For
-            // example, "f,Hi,There" turns on the female toggle and shows "Hi" and "There"; fewer
-            // parts make msg[1] or msg[2] throw.
-            string[] msg = GeneratePhotoPanelCtrl.getMessage.ToString().Split(',');
+            // The message holds gender, first text and second text, separated by commas. For
+            // example, "f,Hi,There" turns on the female toggle and shows "Hi" and "There". Only the
+            // first two commas split it, so "m,Hello, world" shows "Hello" and " world"; missing
+            // parts are shown as empty text, so "f,Hi" shows "Hi" and an empty second text.
+            string[] msg = SplitMessage(GeneratePhotoPanelCtrl.getMessage.ToString());
             TxtMessage1 = transform.FindChild("txtMessage1").GetComponent<Text>();
             TxtMessage2 = transform.FindChild("txtMessage2").GetComponent<Text>();
             ImageCanVas = transform.FindChild("imageBG2").gameObject.GetComponent<RawImage>();
@@ -79,10 +85,11 @@
             btnGenDerM = transform.FindChild("btnGenderM").gameObject.GetComponent<Toggle>();
 
             ImageCanVas.texture = DataStruct.AlubmCameraImage;
-            TxtMessage1.text = msg[1].ToString();
-            TxtMessage2.text = msg[2].ToString();
-            string gender = msg[0].ToString();
-            // Any value other than "f" or "m" leaves both toggles as they were.
+            TxtMessage1.text = msg[1];
+            TxtMessage2.text = msg[2];
+            string gender = NormalizeGender(msg[0]);
+            // Case and surrounding spaces are ignored, so " F" counts as "f". Any other value than
+            // "f" or "m" leaves both toggles as they were.
             switch (gender)
             {
                 case "f":
@@ -94,5 +101,31 @@
             }
         }
 
+        /// <summary>
+        /// 拆分消息:性别,文字1,文字2
+        /// Always returns MessagePartCount entries. Only the first two separators split the message,
+        /// so everything after the second comma stays in the last entry; missing entries are empty.
+        /// </summary>
+        private static string[] SplitMessage(string message)
+        {
+            string[] parts = message.Split(MessageSeparator, MessagePartCount);
+            string[] result = new string[MessagePartCount];
+            for (int i = 0; i < MessagePartCount; i++)
+            {
+                result[i] = i < parts.Length ? parts[i] : string.Empty;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 统一性别标记
+        /// Trims surrounding spaces and lowers the case, so " F" and "M" match "f" and "m".
+        /// </summary>
+        private static string NormalizeGender(string gender)
+        {
+            return gender.Trim().ToLowerInvariant();
+        }
+
     }
 }
